The plaza trigger reacts to whatever collider enters it. On level 12, a stray object such as a traffic car, a prop or debris can start the one-shot lift sequence before the player ever arrives. The sequence then runs without the player and never runs again. On level 11, any collider touching the trigger resets the player vehicle's mass. The trigger should respond only when the current level's player vehicle (its body or any of its parts) enters it, and ignore everything else. The existing lift, camera handover and mass behaviour should stay the same.

Today `OnTriggerEnter` looks only at `Preferences.Instance.Level` and the `lifting` flag. It never looks at the `other` collider it receives. On level 12 the first collider of any kind that enters sets `lifting = true`, schedules `LateLevel12` two seconds later and hides `sv.VehiclesParts[3]`. On level 11 every entry sets `lm.playervehicles[10].Vehicles[0]`'s Rigidbody mass to 1500. The comment there even says "whatever collider entered". So the level logic is tied to the trigger volume, not to the player driving into it.

The level 12 case matters most, because `lifting` is never reset. Suppose some other object enters first: an AI car, a physics prop rolling down a slope, or a loose part. The whole sequence then fires without the player. The fake car appears, the lift camera takes over and Lift2 rises to local y 10.31. The real vehicle is teleported to `VehiclesSpawns[1]` of slot 11. When the player later drives in, nothing happens, because `lifting` is already true. The sequence is one-shot on purpose, so "once" has to mean once for the right thing.

Here is an example under the present lines. On level 12, a traffic car's collider enters at t=0. `lifting` becomes true, and at t=2 the lift starts. At t=7 the swap completes and the camera returns to RCC, all while the player is somewhere else. With the new lines, the same collider fails the vehicle check. `lifting` stays false and nothing is scheduled. When the player's slot 11 vehicle, or one of its wheel colliders, enters later, the sequence runs exactly as before.

A second example, on level 11. A falling crate touches the trigger, and today the slot 10 vehicle's mass is set to 1500 even though the player is nowhere near. With the new lines the crate is ignored. The mass is set only when a collider belonging to `lm.playervehicles[10].Vehicles[0]` enters, and it is set on every such entry, as the current comment describes.

To decide whether a collider belongs to the player vehicle, I compare it with the `Vehicles[0]` object of the slot that the level already uses: slot 11 for level 12 and slot 10 for level 11. A vehicle's colliders usually sit on child objects such as body meshes and wheel colliders, not on the root. So checking `other.gameObject` against the root would miss almost every real hit. `Transform.IsChildOf` returns true for the transform itself and for any descendant, which covers both cases. As a second chance I also test `other.attachedRigidbody`'s transform. That catches a collider that is not parented under the vehicle but is driven by its Rigidbody. I prefer this to a tag or layer check because the file sets up no tags or layers. The vehicle object is the one thing this component already knows to be "the player's car" for each level.

The slot indices 10 and 11 are currently written inline, and level 12 repeats `lm.playervehicles[11].Vehicles[0]` several times. Now the same lookup is also needed for the filter, so I give the two slots named constants and route every use through one small lookup. `LateLevel12` and its `OnComplete` delegate then hold the vehicle in a local. This does not change which object is hidden, shown, moved or rotated. It is still the first vehicle of slot 11, placed at the position and rotation of `lm.playerSpawns[11].VehiclesSpawns[1]`. The closure captures the local, which refers to the same GameObject as before.

Ordering in `OnTriggerEnter` matters. The membership check has to come before `lifting = true`, or a rejected collider would still use up the one-shot. I also keep `sv.VehiclesParts[3].SetActive(false)` after the check, so a stray collider no longer hides that part either. The branch structure stays the same. On level 12 with `lifting` already true, the level 11 branch could never match anyway, so an early return there is equivalent.

Some things stay as they are. The two second delay, the tween to 10.31 over five seconds, the camera handover to `gm.RCCcamera` with `gm.freeLookCamera` turned off, the deactivations of `FakeCar` and `liftCamera`, and the `Debug.Log` lines are untouched. So is the dependency on `sv`, which is resolved in `LateGet` two seconds after Start. That timing is a separate concern and this change does not try to address it. The header comment currently says effects run "when something enters this trigger", and the level 11 comment says "whatever collider entered". Both become false, so both have to be reworded.

Something I still have to check is the scene test that drives this trigger. It expects `FakeCar` to end inactive and `Lift2` to reach local y 10.31. That test probably enters the trigger with the player's slot 11 vehicle, in which case it keeps passing unchanged. If it fires the trigger with an arbitrary collider, it would now correctly see no lift, and the test setup would need to use the player vehicle instead.

For new tests, I would pin down four cases. On level 12, a collider unrelated to the vehicle leaves `lifting` false and Lift2 where it started. A child collider of the slot 11 vehicle starts the sequence, and the end state matches today's: `FakeCar` inactive and Lift2 at 10.31. A second player entry does not restart it. On level 11, the slot 10 vehicle's mass changes to 1500 only after one of its own colliders enters, and a foreign collider leaves the mass alone.

@@ -1,7 +1,8 @@
 /*
- * Runs level-specific effects when something enters this trigger. On level 12 it hides the
+ * Runs level-specific effects when the player's vehicle for the current level enters this
+ * trigger; colliders that do not belong to that vehicle are ignored. On level 12 it hides the
  * player's vehicle behind a fake car, raises Lift2, then puts the real vehicle back at a spawn
- * point and returns to the RCC camera. On level 11 it sets the mass of a vehicle's Rigidbody
+ * point and returns to the RCC camera. On level 11 it sets the mass of that vehicle's Rigidbody
  * instead. The SwitchVehicle reference is looked up two seconds after Start, and the level 12 path
  * needs it.
  */
@@ -20,6 +21,10 @@
     private SwitchControl sc;
     private SwitchVehicle sv;
     bool lifting;
+
+    // Player-vehicle slots used by each level: level 11 uses slot 10, level 12 uses slot 11.
+    private const int Level11Slot = 10;
+    private const int Level12Slot = 11;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,9 +45,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The lift runs once, however many colliders enter.
-        if (Preferences.Instance.Level == 12 && !lifting)
+        if (Preferences.Instance.Level == 12)
         {
+            // Only the player's level 12 vehicle starts the lift, and it runs once. The check
+            // comes first so a stray collider cannot use up the one-shot.
+            if (lifting || !IsPlayerVehicle(other, Level12Slot))
+                return;
             lifting = true;
             Invoke("LateLevel12", 2);
             sv.VehiclesParts[3].SetActive(false);
@@ -50,9 +58,11 @@
         else if(Preferences.Instance.Level == 11)
         {
 
-            // Each entry on level 11 sets the mass of the first vehicle in slot 10 to 1500,
-            // whatever collider entered.
-            lm.playervehicles[10].Vehicles[0].GetComponent<Rigidbody>().mass = 1500;
+            // Each time the player's level 11 vehicle enters, its mass is set to 1500; colliders
+            // of anything else are ignored.
+            if (!IsPlayerVehicle(other, Level11Slot))
+                return;
+            PlayerVehicle(Level11Slot).GetComponent<Rigidbody>().mass = 1500;
 
         }
     }
@@ -62,7 +72,9 @@
 
         FakeCar.SetActive(true);
         liftCamera.SetActive(true);
-        lm.playervehicles[11].Vehicles[0].SetActive(false);
+        GameObject vehicle = PlayerVehicle(Level12Slot);
+        Transform spawn = lm.playerSpawns[Level12Slot].VehiclesSpawns[1].transform;
+        vehicle.SetActive(false);
         sv.VehiclesParts[5].SetActive(false);
         // Lift2 rises to local y 10.31 over five seconds. Only in OnComplete is the real vehicle
         // shown again and placed at the position and rotation of the second spawn in slot 11, so
@@ -70,9 +82,9 @@
         Lift2.transform.DOLocalMoveY(10.31f, 5f).OnComplete(delegate ()
         {
             FakeCar.SetActive(false);
-            lm.playervehicles[11].Vehicles[0].SetActive(true);
-            lm.playervehicles[11].Vehicles[0].transform.position = lm.playerSpawns[11].VehiclesSpawns[1].transform.position;
-            lm.playervehicles[11].Vehicles[0].transform.rotation = lm.playerSpawns[11].VehiclesSpawns[1].transform.rotation;
+            vehicle.SetActive(true);
+            vehicle.transform.position = spawn.position;
+            vehicle.transform.rotation = spawn.rotation;
             Debug.Log("gm.RCCcamera");
             // Hands the view from the lift camera back to the RCC camera, with the free-look
             // camera turned off.
@@ -92,4 +104,20 @@
     {
         sv = FindObjectOfType<SwitchVehicle>();
     }
+
+    // The first vehicle of a player-vehicle slot.
+    GameObject PlayerVehicle(int slot)
+    {
+        return lm.playervehicles[slot].Vehicles[0];
+    }
+
+    // True when the collider is part of the slot's vehicle: the vehicle itself, any child such as
+    // a wheel or body collider, or a collider driven by a Rigidbody inside the vehicle.
+    bool IsPlayerVehicle(Collider other, int slot)
+    {
+        Transform vehicle = PlayerVehicle(slot).transform;
+        if (other.transform.IsChildOf(vehicle))
+            return true;
+        return other.attachedRigidbody != null && other.attachedRigidbody.transform.IsChildOf(vehicle);
+    }
 }
